A pinch on the ghost hand often does not close. The thumb is pulled toward a point just under the index tip, but the index never moves to meet it. Whenever that point lies beyond the thumb's length, the thumb straightens and stops short. With an open index, the gap is several centimetres. Learners are shown a pinch in which the fingers visibly do not touch. Pinch should bring the two digits together: the index curls just enough for the thumb to land by its tip. The pinch point used to place the hand should follow the new pose.

Today `Pose` builds each finger by forward kinematics from its curl and then handles the pinch separately. It takes the posed index tip, sets a target 6 mm toward the palm side and 4 mm back along the last bone, and moves that target part of the way from the open thumb tip, as far as `Pinch` says. It then runs `Fabrik` on the thumb alone. The index chain is never touched by the pinch. `Fabrik` re-pins the thumb base every pass and rebuilds exact bone lengths outward. Its own comment says that an out-of-reach target leaves the tip short of it.

That out-of-reach case is the common one, as a worked example shows. Take Index 0 and Spread 0. Each index bone then has the same direction: the spread angle is −0.054 rad and the pitch is `ang` = −0.05. The tip lands at roughly (−0.031, 0.016, 0.131) in hand-local space. The pinch target works out to about (−0.030, 0.010, 0.127). Its distance from `ThumbBase` at (−0.024, 0.008, −0.020) is about 0.147 m. The thumb's three bones sum to .044 + .033 + .026 = 0.103 m, so even at Pinch 1 the thumb tip stops about 44 mm short. A moderately curled index (Index 0.4) still puts the target roughly 12 cm from the thumb base, so it also fails. The hand that is meant to demonstrate a pinch shows a straight thumb pointing at a finger it never touches.

Other fixes come to mind from the code. One is to run FABRIK on the index as well and meet halfway. FABRIK here has no joint limits, so an index chain pulled that way could bend backwards or sideways, and it would leave the hand's own flexion model. Another is to lengthen the thumb or move `ThumbBase` forward. That changes every unpinched pose and the drawn proportions. The index already has a natural way to come toward the thumb: its own curl, accumulated down the MCP, PIP and DIP joints with their 1.35, 1.75 and 1.15 weights. So the change keeps the index on that model and adds curl to it.

To do that, the finger forward kinematics needs to run more than once per pose, and without writing into the rig. I am moving it into a static helper, `FingerChain`. It takes a finger number, a curl, the spread amount and a four-slot span, and fills in the base, PIP, DIP and tip in hand-local space. The maths is the same as before: `a` has no y component, and each bone direction is `a * cos(ang) + (0, −sin(ang), 0)`. The finger loop in `Pose` now calls it into one stackalloc'd span and maps each joint through `W`. The radii and their taper stay exactly as they were. The small per-bone arrays `f` and `bone` are no longer built per finger.

The search lives in `IndexCurlForPinch`, which works in hand-local space. The hand frame is orthonormal, so a distance there equals the distance in the world. The target construction moves into one `PinchTarget` helper that both the search and `Pose` use, so the searched target and the one the thumb is sent to cannot drift apart. `Pose` passes the world `Dir(0,1,0)` as the up direction, and the search passes (0,1,0).

For a curl `t`, the search first checks whether the target is already within reach. If so it returns 0, and the pose is exactly what it is today. Otherwise it bisects the extra curl over 0 to 1 − t for twelve steps. It keeps `hi` as the answer, and `hi` always satisfies the reach test, so the result never falls on the wrong side. For the fully curled index, the target sits at roughly (−0.025, −0.020, 0.025), about 53 mm from the thumb base, well inside the thumb's length. So with these constants the upper end always reaches and the bisection has a bracket. If the constants ever changed so that even a full curl did not reach, the guard curls the index fully and lets the thumb come as close as it can. The distance need not be perfectly monotonic in curl for this to work, because bisection only needs a bracket.

Reach is measured against 92% of the thumb length rather than all of it. A thumb stretched dead straight looks stiff, and FABRIK converges slowly at full extension, so six passes might leave a visible gap. With the margin, the open-index example above now asks for a target within about 94.8 mm. The index curls until it gets there, and at Pinch 1 the thumb lands on the target.

`Pinch` still scales the whole gesture. The extra index curl is multiplied by the clamped pinch. The thumb target is still the same fraction of the way from the open thumb tip to the (now re-posed) target. So Pinch 0.5 curls the index halfway toward its meeting pose and moves the thumb halfway toward the new target. The blend is continuous from 0, and at 1 the two tips meet.

Edge cases: at or below Pinch .001 the block is skipped, so no extra curl applies and unpinched shapes pose exactly as today. If the index curl is already enough, the extra is 0 and the index joints are not rewritten. `FingerChain` clamps the curl to 0..1. The search clamps `t` first and never returns more than 1 − t, so a shape with an out-of-range Index still ends at a legal curl. The index radii are not touched by the re-pose, and the base joint is unchanged, so the knuckle beads behave as before.

Callers will notice one thing. `LocalEffector` poses into `scratch` and reads `IndexTip` and `PinchPoint`, so its result now reflects the curled index. `DemoPlayer` uses `LocalEffector(shape, shape.Pinch)` as the offset that puts the effector on a target, so a pinch lands where the drawn pinch actually is. `PinchPoint` is probably computed from the thumb and index tips in the rig, and if so it moves with them. I am updating the `LocalEffector` and `Pose` doc comments to say that the index may end more curled than the shape's Index in a pinch. I am also fixing the `Pose` comment, which is missing its opening summary tag.

`Draw` needs nothing. It reads `rig.Joints` whatever produced them, and the index chain still has four points with the same radii.

`chain` is a span declared once in `Pose` and reused by the finger loop and the pinch re-pose. It is not captured by the local functions `W` and `Dir`, which only close over the frame parameters, so the ref-struct rules are satisfied. `PinchDistance` stackallocs its own small span for each probe. With up to fourteen probes and four joints each, the cost is trivial, and unlike `Edge` it allocates nothing on the heap.

A test should pose a shape with Index 0, Spread 0 and Pinch 1 on the identity frame. It should assert that the thumb tip lies within a millimetre or so of `PinchTarget` from the resulting index tip and DIP, and that every thumb bone keeps its length. A second case should assert that a shape with Pinch 0 gives byte-identical joints to the unpinched path. A third should check that a shape whose index already reaches gets no extra curl, and that its index joints match the plain forward kinematics. Finally, `LocalEffector` at weight 1 should return a point close to the thumb tip rather than one 44 mm away from it.

@@ -7,8 +7,9 @@
 /// The translucent hand drawn wherever the instructor's hands are. A shape
 /// carries how curled each finger and the thumb are, how spread the fingers
 /// are and how far the thumb pinches, and the skeleton is rebuilt from it:
-/// forward kinematics down each finger, and a FABRIK pass at the end to land
-/// the thumb tip by the index tip for a pinch.
+/// forward kinematics down each finger, and for a pinch the two digits meet:
+/// the index curls just far enough that the pinch point comes within the
+/// thumb's reach, then a FABRIK pass lands the thumb tip by the index tip.
 ///   Pose       : shape -> joint positions (pure, no I/O).
 ///   Draw       : translucent outline of each finger and the thumb, palm edges
 ///                and webbing, plus knuckle beads and thin knuckle plates.
@@ -19,6 +20,11 @@
 {
     const float ThumbRadius = 0.0115f;
     const int Sub = 4;
+    // A pinch only asks the thumb to reach this fraction of its full length; a
+    // thumb stretched dead straight looks stiff, and FABRIK converges slowly there.
+    const float ThumbReachFraction = 0.92f;
+    // Bisection steps when searching for the extra index curl a pinch needs.
+    const int PinchSearchSteps = 12;
 
     // (base, bone lengths [mcp->pip->dip->tip], tube radius, spread angle)
     static readonly (Vec3 at, float L0, float L1, float L2, float r, float radial)[] Fingers = {
@@ -49,10 +55,12 @@
     static readonly GhostRig flatRig = new(); // reused by DrawFlat
 
     // -----------------------------------------------------------------------
+    /// <summary>
     /// BUILD a skeleton for this shape. Orthonormal hand frame, so a hand on the
     /// board is translated to a hand away from it and moving it leaves it there.
     /// `across` is the hand's lateral axis, `fwd` the way the hand points,
-    /// `up` the back of the hand.
+    /// `up` the back of the hand. In a pinch the index may end more curled than
+    /// the shape's Index says, since it comes to meet the thumb.
     /// </summary>
     public static GhostRig Pose(HandShape s, Vec3 origin, Vec3 across, Vec3 up, Vec3 fwd,
                                 bool right, GhostRig into = null)
@@ -67,43 +75,19 @@
         float[] g = { s.Index, s.Middle, s.Ring, s.Little };
 
         // ---- the four fingers -------------------------------------------
-        // Flexion accumulates down the finger, each joint adding its own share
-        // of the curl; a fully open finger starts a touch back from straight.
+        // Each finger is posed in hand-local space by FingerChain and carried
+        // into the world through the frame; the radii taper to the tip.
+        Span<Vec3> chain = stackalloc Vec3[4];
         for (int i = 0; i < 4; i++)
         {
-            var (at, l0, l1, l2, rad, spr) = Fingers[i];
-            float t = Math.Clamp(g[i], 0f, 1f);
-            // Spread 0 gives 0.6 times the base angle and 1 gives 1.8 times. For the little
-            // finger, 0.14 rad becomes 0.084 to 0.252 rad.
-            float spread = spr * (.6f + 1.2f * s.Spread); // fingers fan with Spread
-            Vec3 a = new(MathF.Sin(spread), 0, MathF.Cos(spread));
-
-            // per-bone flexion: MCP, PIP, DIP
-            float[] f = { t * 1.35f, t * 1.75f, t * 1.15f };
-            float[] bone = { l0, l1, l2 };
-
-            Vec3 p = at;
+            FingerChain(i, g[i], s.Spread, chain);
             var joints = r.Joints[i + 1];
             var rs = r.Radii[i + 1];
-            joints[0] = W(p);
+            for (int j = 0; j < 4; j++) joints[j] = W(chain[j]);
+            float rad = Fingers[i].r;
             rs[0] = rad;
-            // At t = 0 this gives y = +sin(0.05), which tilts the open finger slightly toward the
-            // back of the hand.
-            float ang = -0.05f;
             for (int j = 0; j < 3; j++)
-            {
-                // MATHS: rotate the bone direction `ang` radians in the finger's
-                // own flexion plane. Bending curls the finger across the palm, so
-                // the rotation axis is the lateral one.
-                ang += f[j];
-                float c = MathF.Cos(ang), sn = MathF.Sin(ang);
-                // `a` has no y component, so `d` stays unit length and each bone keeps its exact
-                // length.
-                var d = a * c + new Vec3(0, -sn, 0);
-                p += d * bone[j];
-                joints[j + 1] = W(p);
                 rs[j + 1] = rad * (j == 0 ? .9f : j == 1 ? .82f : .74f); // taper to the tip
-            }
         }
 
         // ---- thumb: opposed, not fanned ---------------------------------
@@ -138,18 +122,26 @@
         }
 
         // ---- pinch -------------------------------------------------------
-        // FABRIK pulls the thumb tip toward a point just under and behind the
-        // index tip, as far as Pinch says, keeping the thumb bone lengths.
+        // The two digits meet. If the point just under and behind the index tip
+        // lies beyond the thumb's reach, the index first curls, along its own
+        // flexion, just far enough to bring it in, taking as much of that extra
+        // curl as Pinch says. FABRIK then pulls the thumb tip toward the point,
+        // keeping the thumb bone lengths.
         if (s.Pinch > .001f)
         {
+            float pinch = Math.Clamp(s.Pinch, 0, 1);
+            float extra = IndexCurlForPinch(g[0], s.Spread) * pinch;
+            if (extra > 0f)
+            {
+                FingerChain(0, Math.Clamp(g[0], 0f, 1f) + extra, s.Spread, chain);
+                var ij = r.Joints[1];
+                for (int j = 0; j < 4; j++) ij[j] = W(chain[j]);
+            }
             var idx = r.Joints[1];
-            // The target is 6 mm toward the palm side of the index tip and 4 mm back along its
-            // last bone, so the two tips meet rather than overlap.
-            Vec3 target = idx[3] - Dir(new(0, 1, 0)) * .006f
-                         - (idx[3] - idx[2]).Normalized * .004f;
+            Vec3 target = PinchTarget(idx[3], idx[2], Dir(new(0, 1, 0)));
             // Pinch scales how far along the straight line from the open tip to the target the
             // goal is set. For example, 0.5 puts it halfway, and values outside 0..1 are clamped.
-            Vec3 pinchedTarget = r.Joints[0][3] + (target - r.Joints[0][3]) * Math.Clamp(s.Pinch, 0, 1);
+            Vec3 pinchedTarget = r.Joints[0][3] + (target - r.Joints[0][3]) * pinch;
             Fabrik(r.Joints[0], ThumbLengths, pinchedTarget);
         }
 
@@ -194,8 +186,87 @@
         }
     }
 
+    /// <summary>
+    /// Forward kinematics for finger `i` (0 index .. 3 little) in hand-local
+    /// space: its base, then the PIP, DIP and tip joints. Flexion accumulates
+    /// down the finger, each joint adding its own share of the curl; a fully
+    /// open finger starts a touch back from straight. `curl` is clamped to 0..1.
+    /// </summary>
+    static void FingerChain(int i, float curl, float spreadAmount, Span<Vec3> joints)
+    {
+        var (at, l0, l1, l2, _, spr) = Fingers[i];
+        float t = Math.Clamp(curl, 0f, 1f);
+        // Spread 0 gives 0.6 times the base angle and 1 gives 1.8 times. For the little
+        // finger, 0.14 rad becomes 0.084 to 0.252 rad.
+        float spread = spr * (.6f + 1.2f * spreadAmount); // fingers fan with Spread
+        Vec3 a = new(MathF.Sin(spread), 0, MathF.Cos(spread));
+
+        Vec3 p = at;
+        joints[0] = p;
+        // At t = 0 this gives y = +sin(0.05), which tilts the open finger slightly toward the
+        // back of the hand.
+        float ang = -0.05f;
+        for (int j = 0; j < 3; j++)
+        {
+            // MATHS: rotate the bone direction `ang` radians in the finger's
+            // own flexion plane. Bending curls the finger across the palm, so
+            // the rotation axis is the lateral one. Per-bone flexion: MCP, PIP, DIP.
+            ang += t * (j == 0 ? 1.35f : j == 1 ? 1.75f : 1.15f);
+            float c = MathF.Cos(ang), sn = MathF.Sin(ang);
+            // `a` has no y component, so `d` stays unit length and each bone keeps its exact
+            // length.
+            var d = a * c + new Vec3(0, -sn, 0);
+            p += d * (j == 0 ? l0 : j == 1 ? l1 : l2);
+            joints[j + 1] = p;
+        }
+    }
+
+    /// <summary>
+    /// The point the thumb tip aims for in a pinch: 6 mm toward the palm side
+    /// of the index tip and 4 mm back along its last bone, so the two tips meet
+    /// rather than overlap. `up` is the back of the hand.
+    /// </summary>
+    static Vec3 PinchTarget(Vec3 tip, Vec3 dip, Vec3 up)
+        => tip - up * .006f - (tip - dip).Normalized * .004f;
+
+    /// How far the pinch target of an index with this curl lies from the thumb
+    /// base, in hand-local space. The frame is orthonormal, so this is also the
+    /// distance in the world.
+    static float PinchDistance(float curl, float spreadAmount)
+    {
+        Span<Vec3> chain = stackalloc Vec3[4];
+        FingerChain(0, curl, spreadAmount, chain);
+        return (PinchTarget(chain[3], chain[2], new Vec3(0, 1, 0)) - ThumbBase).Length;
+    }
+
+    /// <summary>
+    /// The curl the index must add to `curl` for its pinch target to come within
+    /// the thumb's reach: 0 when it already does, at most enough to curl it fully.
+    /// Found by bisection over the index's own flexion, so the finger never bends
+    /// any way it could not bend from its shape.
+    /// </summary>
+    static float IndexCurlForPinch(float curl, float spreadAmount)
+    {
+        float t = Math.Clamp(curl, 0f, 1f);
+        float reach = (ThumbLengths[0] + ThumbLengths[1] + ThumbLengths[2]) * ThumbReachFraction;
+        if (PinchDistance(t, spreadAmount) <= reach) return 0f;
+        // Not even a fully curled index can be met: curl it all the way and let
+        // the thumb come as close as it can.
+        if (PinchDistance(1f, spreadAmount) > reach) return 1f - t;
+        // `hi` always reaches and `lo` never does, so the answer stays in reach.
+        float lo = 0f, hi = 1f - t;
+        for (int step = 0; step < PinchSearchSteps; step++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (PinchDistance(t + mid, spreadAmount) <= reach) hi = mid; else lo = mid;
+        }
+        return hi;
+    }
+
     /// The effector in hand-local space: the index tip, moved toward the pinch
-    /// point by `pinchWeight`.
+    /// point by `pinchWeight`. In a pinch shape the index tip is where the posed
+    /// index ends after curling to meet the thumb, not where the shape's Index
+    /// alone would put it.
     public static Vec3 LocalEffector(HandShape s, float pinchWeight)
     {
         // With the identity frame at the origin, the posed rig is already in hand-local
